A test that needs the program to start from particular saved settings has to write the settings file itself before the run. Nothing puts the earlier file back, so what one test leaves behind becomes the starting point of the next, and the developer's own settings are lost. Let a test hand a run the contents of the settings file it should start from. When that run ends, or fails to start, the file should be as it was before, and the test should still be able to read what the program had saved. Runs that are given no settings must behave as they do now.

The constructor of ProgramRun takes two switches today, waitForMainScene and warningAnswered, and neither says anything about what the settings file holds. SettingsDirectory and SettingsFile are public, so a test that cares about the starting state handles the file itself. I know of settings tests that create the directory and delete the file by hand before they go on, and a start-up test that deletes it as well. Dispose calls Application.Quit and Engine.Reset and leaves the file alone.

That has two consequences. The path is built from the LocalApplicationData folder, so it is a real per-user location, and whoever runs the suite may have real settings there. And because the file outlives the run, whatever a test planted, plus whatever the program saved on top, is what the next run finds. A test can then pass or fail depending on which one ran before it.

Take a file holding {"BoolSettings":[]} and a test that wants to start from some other text. Today the test overwrites the file, constructs the run and disposes it, and afterwards the file holds the test's text or whatever the program made of it. The first text is gone. With the new parameter the test passes its text as settings, the program starts with that text on disk, and after Dispose the file holds {"BoolSettings":[]} again, byte for byte. If there was no file to begin with, there is none afterwards either.

I could isolate every run, saving and restoring the file whether or not the test asked for it. That would be tidier in principle, but it changes what existing tests get. A test that deletes the file, runs the program and then asserts that the file exists depends on the file staying behind, and so does any test that starts the program twice to see a setting survive. So the behaviour is tied to the new argument: null, the default, means hands off, exactly as now. The parameter goes last and is optional, so new ProgramRun() and calls that pass either switch compile unchanged.

Pointing the program at another directory would be the other obvious route, but the path is a static readonly field here, and the program probably works out its own location independently. This class can't redirect that alone. Swapping the file contents for the length of a run needs nothing from the program.

Order matters at the start. The constructor begins with Engine.Reset, which clears whatever an earlier run left, and that might conceivably still write something. So I put the file in place after that and before RegisterScenes and LoadScene, which is the last moment before the boot scene can look at it. I keep the earlier contents as bytes rather than text, so an encoding mark or odd line endings come back untouched, and I create the directory first because a clean machine may not have it.

Order matters at the end too. The program probably saves on quitting, so restoring has to come after both Application.Quit and Engine.Reset, or the save would land on top of the restored file. I wrap the two calls in a try with the restore in the finally, so a quit that throws doesn't leave the test's settings behind. If the program wrote its settings from a background thread that outlived Quit, this would not be enough. I expect the save to be finished by then, but that still has to be checked.

Restoring creates a gap of its own: a test can no longer open the file after Dispose to see what the program saved. So just before putting the old contents back, the run reads the file into SavedSettings. It stays null until the run ends, and null if the program left no file. For a run that was given no settings it is always null, because there the file itself is still in place to read. A flag marks that the run has its own file in place, and the restore clears it, so a second Dispose neither overwrites SavedSettings nor touches the file again.

The failure path is easy to miss. When the main scene doesn't load within the limit, Assert.True throws inside the constructor, and a using statement never gets an object to dispose. Without care, the planted file would stay behind in precisely the case where things already went wrong. So the start is wrapped in a try, and a catch filtered on the flag calls Dispose and rethrows. The filter keeps runs without settings as they are: their exception passes straight through and nothing extra is quit. Replacing the file happens inside the same try, and the flag is set before the write, so a write that fails halfway is undone as well.

One interaction deserves a sentence in the parameter comment. With warningAnswered left at true, the AnswerWarning handler is still hooked, and it marks the photosensitivity warning as answered once the main scene is loaded, whatever the given settings say. I don't want to turn that off silently, because most tests that bring their own settings still need the warning out of the way. A test that wants the warning's state taken from its own text passes false, and the comment says so.

Tests should pin down four things: a run given settings starts from them; after Dispose an earlier file is back byte for byte; with no earlier file there is none afterwards; and SavedSettings holds what the program saved. It is also worth asserting that a run without settings leaves the file the program wrote. The failed start is harder to provoke on purpose, so I'd settle for careful reading there unless a scene can be made to fail cheaply.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Starts the program as its start does (boot scene first) and steps the player loop on the
-    /// test's thread; Dispose quits it and clears the engine.
+    /// test's thread; Dispose quits it and clears the engine, and puts the settings file back if
+    /// the run was given its own.
     /// </summary>
     public sealed class ProgramRun : IDisposable
     {
@@ -22,6 +23,14 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Calvelin SimSports", "RaceHub", "Settings");
 
         public static readonly string SettingsFile = Path.Combine(SettingsDirectory, "RaceHub Settings.json");
+
+        // The settings file from before this run (null: there was none), while the run has its own in place.
+        private byte[] settingsBefore;
+        private bool settingsReplaced;
+
+        /// <summary>What the settings file held when a run with its own settings ended; null before
+        /// that, if there was no file, and for a run without its own settings.</summary>
+        public string SavedSettings { get; private set; }
 
         /// <summary>
         /// The cloud storage is out of reach in tests (a closed port on 127.0.0.1) unless the
@@ -48,7 +57,10 @@
         /// <param name="warningAnswered">The user has answered the photosensitivity warning before
         /// ("don't show again"), so it does not cover other dialogs; false leaves the saved
         /// settings as they are.</param>
-        public ProgramRun(bool waitForMainScene = true, bool warningAnswered = true)
+        /// <param name="settings">The contents of the settings file the program starts from; Dispose
+        /// puts the file from before back. Null starts from the file as it is and leaves it as the
+        /// program saved it. The warning counts as answered whatever they say, unless warningAnswered is false.</param>
+        public ProgramRun(bool waitForMainScene = true, bool warningAnswered = true, string settings = null)
         {
             Engine.Reset();
             User32.Window.Minimized = false;
@@ -57,12 +69,25 @@
             {
                 SceneManager.sceneLoaded += AnswerWarning;
             }
-            Start.Program.RegisterScenes();
-            SceneManager.LoadScene(Start.Program.BootSceneName);
-            if (waitForMainScene)
+            try
             {
-                Assert.True(Engine.StepUntil(() => SceneManager.GetActiveScene().name == Start.Program.MainSceneName, 30), "the main scene did not load");
-                Engine.Step(5);
+                if (settings != null)
+                {
+                    ReplaceSettings(settings);
+                }
+                Start.Program.RegisterScenes();
+                SceneManager.LoadScene(Start.Program.BootSceneName);
+                if (waitForMainScene)
+                {
+                    Assert.True(Engine.StepUntil(() => SceneManager.GetActiveScene().name == Start.Program.MainSceneName, 30), "the main scene did not load");
+                    Engine.Step(5);
+                }
+            }
+            catch when (settingsReplaced)
+            {
+                // The test gets no run to dispose.
+                Dispose();
+                throw;
             }
         }
 
@@ -73,6 +98,32 @@
                 SceneManager.sceneLoaded -= AnswerWarning;
                 SettingsManager.SetBoolSetting(RaceHubSettingsBool.PhotosensitivityWarningDontShowAgain, true);
                 SettingsManager.SetBoolSetting(RaceHubSettingsBool.PhotosensitivityWarningAccepted, true);
+            }
+        }
+
+        private void ReplaceSettings(string settings)
+        {
+            settingsBefore = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+            settingsReplaced = true;
+            Directory.CreateDirectory(SettingsDirectory);
+            File.WriteAllText(SettingsFile, settings);
+        }
+
+        private void PutSettingsBack()
+        {
+            if (!settingsReplaced)
+            {
+                return;
+            }
+            settingsReplaced = false;
+            SavedSettings = File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
+            if (settingsBefore != null)
+            {
+                File.WriteAllBytes(SettingsFile, settingsBefore);
+            }
+            else
+            {
+                File.Delete(SettingsFile);
             }
         }
 
@@ -101,8 +152,16 @@
 
         public void Dispose()
         {
-            Application.Quit();
-            Engine.Reset();
+            try
+            {
+                Application.Quit();
+                Engine.Reset();
+            }
+            finally
+            {
+                // Last, as the program may save its settings when it quits.
+                PutSettingsBack();
+            }
         }
     }
 }
